RemarkMaps always maps the table FWRK, because the name is fixed inside the field map load. Let a derived map class point the same column maps at another table with identical columns, such as an archive of old remarks. RemarkMaps itself must keep mapping FWRK.

am_LoadFieldMaps assigns the literal FWRK to ap_PrimaryTable before it builds the first reference, and every reference then receives that value. A derived class therefore has no useful place to supply a different table. If it sets ap_PrimaryTable before the load, the load overwrites it. If it sets it afterwards, the references have already been built with FWRK. What remains is to override the whole method and repeat every column, which would leave two column lists to keep in step.

I move the name into a protected virtual property, ap_RemarkTable, which returns FWRK, and have the load assign ap_PrimaryTable from it. The assignment stays where it is, so the existing rule that it precedes the first reference still holds. A constructor parameter looks simpler, but the string constructor hands its argument to the base first. If the base constructor runs the load, which I would have to check, a field set in the body of this constructor would arrive too late. A second string next to Qualifier would also be easy to swap by mistake.

With a plain RemarkMaps, ap_PrimaryTable becomes FWRK both now and after the change, so the instance that RemarkDALForSQL creates with the parameterless constructor behaves the same. Take a derived class meant for a table called FWRKARC. Today its load still yields FWRK; with the property overridden to return FWRKARC, ap_PrimaryTable holds FWRKARC when the first reference, FWRKID, is built.

Only the table name varies: the column names stay fixed, so the other table must use the same ones. An override should return a constant or something equally independent of its own constructor, and the property's comment says so. The header comment also needs to say that FWRK is now the default. A test should load the field maps from RemarkMaps and from a small derived class, then check ap_PrimaryTable and the dictionary keys in each case.

@@ -3,7 +3,8 @@
  * framework, and declares no relationship maps. am_LoadFieldMaps builds a new dictionary on every
  * call, keyed by column name. The same call sets ap_PrimaryTable, which every reference then
  * carries. RemarkDALForSQL creates one instance with the parameterless constructor and merges it
- * into its shared map container.
+ * into its shared map container. FWRK is the default table; a derived class can override
+ * ap_RemarkTable to map another table that has the same columns.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using System;
@@ -28,6 +29,17 @@
         {   }
 
         /// <summary>
+        /// Name of the table that am_LoadFieldMaps maps. Override it to reuse these column maps
+        /// for another table with the same column names, such as an archive of old remarks.
+        /// Return a value that does not depend on the derived constructor, because the load may
+        /// run before that constructor's body does.
+        /// </summary>
+        protected virtual string ap_RemarkTable
+        {
+            get { return @"FWRK"; }
+        }
+
+        /// <summary>
         /// Returns an empty dictionary, so remarks carry no mapped relationships. Note rows are
         /// tied to a remark by hand in RemarkDALForSQL instead.
         /// </summary>
@@ -48,7 +60,8 @@
 
             // Assigned inside the load rather than in a constructor, and before the first
             // reference is built, because every reference receives ap_PrimaryTable.
-            ap_PrimaryTable = @"FWRK";
+            // The name comes from ap_RemarkTable, so a derived class can replace it.
+            ap_PrimaryTable = ap_RemarkTable;
             // RemarkID is value-typed. Note rows store the same value in FWRNRKID, and
             // RemarkDALForSQL uses it to find, insert and delete a remark's notes.
             tl_Reference = new AB_DataSourcePropertyReference(@"FWRKID",
